Validating a mechanical data library record tells the user nothing today: every record passes with an empty error list, even when a value is NaN, infinite or negative. Such a value can then be scaled and carried into the library. Validation should refuse a record when any of the eight converted values is negative or not a finite number, and give one message per bad value naming the record's ID and the field. Zero must stay acceptable, and sound records must pass as before. Plain English messages are fine for now. Scaling results and the exported data must not change.

Validate currently assigns a new empty list to errors and returns true. It looks at none of the record's own values, nor at unit, lMaterials or Language. Any caller that asks whether a record is sound therefore gets yes, whatever the record holds. The method has the right shape for reporting problems, with a bool and a list of messages, but nothing ever fills the list.

This matters because these records do not only come from inside the program. The import and export code loads lists of LibMechanicalDataExp from a file through a serializer, and a file can be edited by hand or damaged. Multiplying by a unit factor does not repair a bad number: NaN stays NaN, and a negative length stays negative under any positive factor. The conversion methods are thus no safety net, and Validate is the natural place to stop such a value, since it already has a way to say what is wrong.

The rule I want is deliberately modest: each of mchn_d, mchn_b, mchn_c, bndl_cs, mchn_s, mchn_w, mchn_fy and mchn_E must be finite and not below zero. These are the eight values that the two scaling methods convert. The comments there describe four of them as lengths and mchn_s as scaled by the square of the length factor, so a negative number makes no sense for those five. For the other three I infer the same from the way they are used as library quantities, which is probable but not something this class states.

Zero has to remain valid. A record may well carry a zero for something that does not apply to it or has not been filled in, and refusing it would turn away data that passes today. The comparison is therefore strictly less than 0.0, which also lets negative zero through. Upper limits are tempting, but I have no basis here for choosing them, and a limit would need a different number for each unit system. Finite and non-negative needs no such choice.

That is also why the unit argument stays unused. Assuming the factors from Scaler are positive, as unit factors should be, the sign and finiteness of an ordinary value are the same before and after conversion. The answer then does not depend on whether a caller validates before or after ApplyScaleAndGeoref, and I need not know which order the import uses. A rule with limits in it would lose that property.

Take a record with ID 7 whose mchn_d is -12.5 and whose mchn_E is NaN, with the other six values positive. Under the present lines Validate returns true and errors is empty. Under the new lines it returns false and errors holds two entries, in this order: "Record 7: mchn_d is negative (-12.5)." and "Record 7: mchn_E is not a finite number." A record with all eight values at 0.0 returns true with an empty list both before and after.

I collect every problem instead of stopping at the first. The out parameter is a list, so callers are already prepared for several messages, and someone correcting a file would rather see all the faults at once. A small private helper, CheckValue, tests one value and adds at most one message. NaN and infinity are tested first, so negative infinity is reported as not finite and never gets a second message as negative. The return value is simply whether the list is still empty, so the bool and the list cannot disagree.

Each message carries the ID and the field name, because a list of complaints without a record is of little use when many are imported together. The field names are used as they stand in the class, which probably match what appears in the exported file. The number is formatted with the invariant culture, so -12.5 reads the same on every machine; that is the reason for System.Globalization. Language would be the proper route to translated text, but I would need to confirm how Translator looks up strings and which keys exist, so the two texts are English constants that can be moved over later.

I considered putting the check inside ApplyScaleAndGeoref, or having it clamp bad values to zero. Neither suits. The scaling methods return void and have no way to report anything, and a silent correction would hide the fault from the user. So their arithmetic stays as it is, and their comments merely say that values are converted unchecked and that Validate does the reporting. The helper and the constants are private, and I add no public property, so the set of data the class exposes for export is the same.

Callers will notice one difference: a record with a negative or non-finite value now gets false, and an import that respects the result will probably refuse it. That is the aim, but it leaves one thing to check, namely whether any existing library uses a negative number such as -1 to mean "not set" in one of these eight fields. DbVersion defaults to -1, so the convention is not foreign to this class. If such data exists, that field needs an exemption.

Tests should pin down a sound record and an all-zero record, both giving true and an empty list. Each of the eight fields should then be set to a negative number in turn, giving false and exactly one message with that field's name, which guards against one being left out. NaN and both infinities should give the not finite text. The record with two faults should give two messages in field order, and one negative case should run under a culture with a decimal comma.

@@ -2,17 +2,23 @@
  * Extends a mechanical data library record with the IExport properties and converts its values
  * between unit systems. ApplyScaleAndGeoref multiplies each value by a Scaler factor chosen
  * through IsMetric, and RemoveScaleAndGeoref runs the matching step the other way. Validate
- * accepts every record and returns an empty error list.
+ * reports each converted value that is negative or not a finite number, and accepts the record
+ * when there is none.
  */
 using A;
 using PRIROBEXLibrary.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XGSLabData.db
 {
     public class LibMechanicalDataExp : LibMechanicalData, IExport
     {
+        // Validation messages: {0} is the record ID, {1} the field name, {2} the value
+        private const string NotFiniteMessage = "Record {0}: {1} is not a finite number.";
+        private const string NegativeMessage = "Record {0}: {1} is negative ({2}).";
+
         public int SetOneIfNewRecord
         {
             get;
@@ -64,6 +70,8 @@
         /// Every factor is requested with 1.0 and a flag that is true only when IsMetric is false.
         /// The lengths mchn_d, mchn_b, mchn_c and bndl_cs use the XN factor and mchn_s uses its
         /// square. mchn_w uses EN, and mchn_fy and mchn_E use JN.
+        /// The values are converted unchecked; Validate reports the ones that are negative or not
+        /// finite.
         /// </summary>
         public void ApplyScaleAndGeoref()
         {
@@ -82,6 +90,7 @@
         /// ApplyScaleAndGeoref multiplied by, so for these three a Remove after an Apply restores
         /// the value; with a factor of 2, 10 becomes 20 and then 10 again. The lengths and mchn_s
         /// use Scaler.O instead, squared for mchn_s.
+        /// As in ApplyScaleAndGeoref, the values are converted unchecked; see Validate.
         /// </summary>
         public void RemoveScaleAndGeoref(double currProjTraslX = 0.0, double currProjTraslY = 0.0)
         {
@@ -95,10 +104,41 @@
             mchn_E = mchn_E * (1.0 / Scaler.JN(1.0, IsMetric == false));
         }
 
+        /// <summary>
+        /// Checks the eight values that the scaling methods convert. Each must be a finite number
+        /// and not negative; zero is accepted. All the problems found are returned in errors, one
+        /// message per value, and the result is true only when there is none.
+        /// The rule holds in any unit system, so unit is not used. The messages are not translated.
+        /// </summary>
         public bool Validate(ProjectUnits unit, List<LibMaterials> lMaterials, Translator Language, out List<string> errors)
         {
             errors = new List<string>();
-            return true;
+
+            CheckValue("mchn_d", mchn_d, errors);
+            CheckValue("mchn_b", mchn_b, errors);
+            CheckValue("mchn_c", mchn_c, errors);
+            CheckValue("bndl_cs", bndl_cs, errors);
+            CheckValue("mchn_s", mchn_s, errors);
+            CheckValue("mchn_w", mchn_w, errors);
+            CheckValue("mchn_fy", mchn_fy, errors);
+            CheckValue("mchn_E", mchn_E, errors);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one message to errors when the value is NaN, infinite or negative.
+        /// </summary>
+        private void CheckValue(string name, double value, List<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, NotFiniteMessage, ID, name));
+            }
+            else if (value < 0.0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, NegativeMessage, ID, name, value));
+            }
         }
     }
 }
